When the basket curve settings are refused, the only evidence is a message box, and it disappears once the user closes it. The one-year message is also shared by two different checks, so neither the user nor support can tell whether the period selection or the from/to dates caused the refusal. Leave a diagnostic trace for every refusal in `UpdateCurveFromUi`, stating which check failed and the date options the curve holds at that moment. The message boxes, their texts, the order of the checks and the returned value must stay as they are.

`UpdateCurveFromUi` can refuse the settings in two places. If `DateRange.UpdateCurveFromUi(_mpCurve)` gives false, it shows "FromDate should be set earlier than ToDate!". Later it shows "Please only submit less than 1 year of curve" if either `VerifyDatePeriodForYears` or `VerifyDateTimeLessThan1Year` gives false. Both cases set `ret` to false, and neither records anything beyond the box. Once the box is closed, the values already written stay in the curve, but no record says that they were refused or why.

The second case is the worse one. The two year checks are joined by `||` inside one condition, so the code itself never knows which of them failed. They look at different data: one takes `SelectedNumOfTimePeriods` and `SelectedPeriod`, the other takes `FromDateTime` and `ToDateTime`. A user who has chosen sensible dates but an overlong period count gets the same sentence as one who did the reverse. A log call placed in the existing branch would carry that ambiguity along, so the condition has to be taken apart first.

I split it into an `if` and an `else if` that each store a reason in `failedCheck`, and then act once if that reason is set. The alternative is to run both checks unconditionally and report both results, which would say slightly more. However, today the second check is skipped when the first fails, and I would rather not alter which calls happen for the sake of a log line. The `else if` preserves that, and the trace prints all four values anyway, so a reader can judge the other pair by eye.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. Nothing in these lines points to a logging facility of the program's own, and trace output can be routed to a file by configuration without this class knowing about it. A warning is the right level, because a refusal is ordinary user input and not a fault. Successful calls write nothing, so the output stays limited to the cases somebody would want to look up. Both places go through one private method, `TraceRejectedDates`, so every line has the same shape and is easy to search for.

Suppose the curve holds a from date of 1 January 2020, a to date of 1 January 2022 and a period choice that passes its own check. The date check presumably refuses two years, and today the outcome is the one-year box and false. With the new lines the outcome is the same box and false, preceded by a warning that says the from/to dates failed the one-year check and contains `FromDateTime=2020-01-01T00:00:00` and `ToDateTime=2022-01-01T00:00:00`. If the period choice is what fails, the box is again identical, but the warning names the period selection instead.

The `s` format assumes those two members are `DateTime` values, which their names and the check they are passed to strongly suggest. It keeps day and month unambiguous whatever the machine's regional settings are. The reason text is passed as an argument and not joined into the format string, so its content can never be misread as a placeholder.

Timing matters in two respects. The trace is written before each `MessageBox.Show`, because the box blocks until it is dismissed, and the time of the entry should be that of the refusal. Also, after a refused date range I cannot assume the curve already contains the dates typed in the UI; that depends on how the date range part behaves on failure, which still has to be checked. The message therefore says what the curve holds, and the comment on the method warns about the difference. A single call can also produce two warnings, one per box, which is correct.

The settings view branches on the result of `UpdateCurveFromUi`, so the return value has to be identical in every case. A test should attach a trace listener and pin down one warning per failed check, the right reason for each of the two year checks, and silence when everything passes. The message boxes make that awkward to automate, so a manual run through the three refusals is probably the realistic minimum.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Mvvm;
 using SelraVik.Class;
+using System.Diagnostics;
 using System.Windows;
 using SelraVik.Utils;
 
@@ -63,20 +64,51 @@
             if(!DateRange.UpdateCurveFromUi(_mpCurve))
             {
                 ret = false;
+                // Traced before the message box, which blocks until the user closes it.
+                TraceRejectedDates("the date range was refused, FromDate should be earlier than ToDate");
                 MessageBox.Show("FromDate should be set earlier than ToDate!");
             }
             ReportOption.UpdateCurveFromUi(_mpCurve);
 
             // Reads _mpCurve.dateOpt only after both writes above, so the checks see the values
             // just taken from the UI; moving this before them would check the old values.
-            if (!DateUtil.VerifyDatePeriodForYears(_mpCurve.dateOpt.SelectedNumOfTimePeriods, _mpCurve.dateOpt.SelectedPeriod) ||
-                !DateUtil.VerifyDateTimeLessThan1Year(_mpCurve.dateOpt.FromDateTime, _mpCurve.dateOpt.ToDateTime))
+            // Both checks share one message box text, so the one that failed is kept for the trace.
+            // The second check runs only when the first has passed.
+            string failedCheck = null;
+            if (!DateUtil.VerifyDatePeriodForYears(_mpCurve.dateOpt.SelectedNumOfTimePeriods, _mpCurve.dateOpt.SelectedPeriod))
+            {
+                failedCheck = "the period selection failed the one-year check";
+            }
+            else if (!DateUtil.VerifyDateTimeLessThan1Year(_mpCurve.dateOpt.FromDateTime, _mpCurve.dateOpt.ToDateTime))
+            {
+                failedCheck = "the from/to dates failed the one-year check";
+            }
+
+            if (failedCheck != null)
             {
                 ret = false;
+                TraceRejectedDates(failedCheck);
                 MessageBox.Show("Please only submit less than 1 year of curve", "Error", MessageBoxButton.OK);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the reason and the date options the curve holds right now.
+        /// After a refused date range these may differ from the dates typed in the UI.
+        /// </summary>
+        private void TraceRejectedDates(string reason)
+        {
+            var dateOpt = _mpCurve.dateOpt;
+            Trace.TraceWarning(
+                "Basket curve settings rejected: {0}. Curve holds FromDateTime={1:s}, ToDateTime={2:s}, " +
+                "SelectedNumOfTimePeriods={3}, SelectedPeriod={4}",
+                reason,
+                dateOpt.FromDateTime,
+                dateOpt.ToDateTime,
+                dateOpt.SelectedNumOfTimePeriods,
+                dateOpt.SelectedPeriod);
         }
 
         private MpCurve _mpCurve;
